Every projectile glides in a straight line from the thrower's tile to the target, so a thrown item looks the same as a bolt or an arrow. We want a prefab to be able to ask for a lobbed flight of a chosen height: rising and falling on the way, tilting along the curve if it rotates, with its flare following. It must still track a moving target and arrive exactly when a straight shot would. Lobbing on the spot should go up and down, and a lob that doesn't connect should bounce off screen. Existing prefabs must look and behave as they do now.

The flight is a coroutine that steps the transform towards the target. Each frame it measures the offset from `t.localPosition` to the centre of the current target tile, divides by the distance to get a direction, and adds `progress` along it. The sprite therefore stays on the straight line between the two tiles, and nothing on the component can change the shape of that path. The public settings cover speed, a minimum duration and whether the sprite turns, but not height.

This matters because the stage view spawns both ordinary projectiles and a separate thrown item prefab through the same `Spawn` call. A tossed item that slides flat across the floor reads as a shot. I want the choice to live on the prefab, next to `velocity` and `minDuration`, so no caller has to pass anything new and the signature of `Spawn` stays alone.

The obstacle is that the transform does two jobs. It is what the player sees, and it is also the state from which the next step is computed. If I simply add height to `t.localPosition`, the following frame measures its distance from the lifted point, aims downwards to compensate and arrives at a different time. So the position over the tiles needs a field of its own, `groundPos`, with the transform derived from it plus a height.

With that split, the stepping logic keeps its shape: same distance, same `progress`, same stop condition, only measured from `groundPos`. The height comes from a parabola over the fraction of the way covered, `4 * peak * fraction * (1 - fraction)`, which is zero at both ends and equals the peak halfway. Speed is ground speed, so the arrival callback runs when it does for a straight shot, and the cap from `minDuration` keeps its meaning.

The alternative is to fix a start point, an end point and a duration up front and interpolate. That is tidier for a static target, but the loop reads `CurrentTgtPos` every frame precisely so that the end may move. I keep the incremental stepping and define the fraction as distance travelled over distance travelled plus distance remaining. It needs no fixed end point, and it always tends to one as the projectile closes in.

Take a throw from tile (2,3) to tile (8,3) at the default velocity of 12 with no minimum duration. Today it starts at (2.5, 3.5), passes (5.5, 3.5) after three tiles and ends at (8.5, 3.5) after roughly half a second. With an `arcHeight` of 1.5 it is at (4.0, 4.625) after one and a half tiles, at (5.5, 5.0) after three, and back on (8.5, 3.5) at the same moment as before. With `arcHeight` at zero the added height is zero everywhere and the positions are the present ones.

A sprite that rotates should follow the curve, not the ground line. The height is drawn along y, so the visible heading is the ground direction with the slope of the parabola added to its y part. In the example the slope at launch is 4 * 1.5 / 6, which is 1, so the item leaves at 45 degrees upwards, is level at the peak and comes down at 45 degrees. The rotation set before the flight needs the same launch slope, or the sprite would snap to a new angle on its first moving frame.

There is one degenerate heading. A vertical throw can have a slope that exactly cancels the ground direction: four tiles straight down with a height of 1 gives a direction of (0, -1) and a launch slope of 1, so the sum is the zero vector. `LookRotation` has no useful up vector from that, and leaving the rotation untouched would be wrong too, since a pooled object may still carry the angle of an earlier use. Falling back to the plain ground direction is right, because it matches the heading just before or just after that instant.

When start and destination are the same tile, the present code only waits half a second. For a lobbed projectile that wait is the natural time for a hop straight up and down, with the elapsed share of the pause as the fraction. I write positions there only when there is a height to show, so a straight projectile and its flare are left untouched during the pause as they are now.

Landing has to put the ground position on the final tile with no height. That snap already exists for both ways out of the loop, arrival and the two second limit. A lob cut short by the limit drops from wherever it is to the tile, which is the same jump a straight shot makes today, with some height included. I leave the limit alone, because it is what keeps a fleeing target from holding the projectile forever.

The last phase carries the projectile off screen when the attack has not connected. Without care, a lobbed item would come down and then slide along the floor. Instead it continues in hops of three tiles, the first peaking at half of `arcHeight` and each later one at half of the one before, so 0.75 and then 0.375 in the example. I keep the hop length fixed because shrinking it along with the height would make hops pile up without end. The viewport test looks at the ground position, so a hop near the top edge cannot end the phase early.

The flare copies the transform's position in three separate places today. Since every placement now goes through one spot that adds the height, the flare belongs there as well, and it stays attached to the sprite as before. Turning the sprite gets the same treatment, with the `rotateSprite` check inside, so the fly-off can set its angle every frame. For a straight projectile that is the same angle each time.

One limitation I accept: a target's position is a tile, so it changes in whole steps. If it moves one tile away when 5.4 of 6 tiles are covered, the fraction falls from 0.9 to about 0.77 and a 1.5 high arc jumps from 0.54 to about 1.06. The item visibly lifts for a frame, then descends normally. Smoothing that would need more state, and targets probably seldom move during a throw, so I don't think it earns its place.

A test should pin down that a zero height gives the present positions, rotations and arrival time, and that a lob reaches its peak halfway, ends exactly on the target tile and calls back at the same time as a straight shot of equal length. It should also cover the cancelled vertical heading, the hop on a single tile, and a lob that leaves the screen with shrinking hops. The thrown item prefab needs its height set before anything changes in the game; the code alone leaves every prefab as it is.

@@ -2,9 +2,10 @@
  * Moves a pooled projectile in tile coordinates from a start tile to a destination. When an Actor
  * is given, the destination is that Actor's live position, so a moving target is followed. Spawn
  * takes an object from the pool, parents it and calls Init, which stores the flight data and
- * starts Run. Run plays an optional emergence animation, then flies with an optional flare in tow
- * and invokes the finished callback on arrival. Depending on the attack result it then explodes or
- * keeps flying off screen, and finally it returns the object to the pool.
+ * starts Run. Run plays an optional emergence animation, then flies, straight or lobbed in an arc,
+ * with an optional flare in tow and invokes the finished callback on arrival. Depending on the
+ * attack result it then explodes or keeps going off screen, and finally it returns the object to
+ * the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,22 @@
         public bool rotateSprite;
         public float velocity = 12.0f;
         public float minDuration;
+        /// <summary>
+        /// Peak height in tiles of a lobbed flight. Zero flies in a straight line. The height only
+        /// lifts the sprite and its flare along the y axis; the path over the tiles, and so the
+        /// time of arrival, is the same either way.
+        /// </summary>
+        public float arcHeight;
+
+        // A lobbed projectile that keeps going after it lands does so in hops of BounceLength
+        // tiles. The first hop peaks at BounceFactor times arcHeight, and each later one at
+        // BounceFactor times the hop before it.
+        const float BounceLength = 3f;
+        const float BounceFactor = 0.5f;
+
+        // Position over the tiles without any height. Flight is computed from this, and the
+        // transform is derived from it.
+        Vector2 groundPos;
 
         TorvaRio.Math.IntVec2 startPos;
         Actor target;
@@ -59,6 +76,56 @@
                 // projectile is in flight.
                 return this.target != null ? target.Position : this.tgtPos;
             }
+        }
+
+        /// <summary>
+        /// Adds 0.5 to each tile coordinate, so tile (3,2) gives (3.5, 2.5).
+        /// </summary>
+        static Vector2 TileCentre(TorvaRio.Math.IntVec2 tile) {
+            return new Vector2(tile.x + 0.5f, tile.y + 0.5f);
+        }
+
+        /// <summary>
+        /// Height of a hop after the given fraction (0 to 1) of its way: a parabola that is zero
+        /// at both ends and reaches peak halfway.
+        /// </summary>
+        static float HopHeight(float peak, float fraction) {
+            return 4f * peak * fraction * (1f - fraction);
+        }
+
+        /// <summary>
+        /// Height gained per tile travelled at the given fraction of a hop of the given length.
+        /// </summary>
+        static float HopSlope(float peak, float length, float fraction) {
+            return 4f * peak * (1f - 2f * fraction) / length;
+        }
+
+        /// <summary>
+        /// Puts the object, and a flare it holds, at the given height above groundPos.
+        /// </summary>
+        void Place(float height) {
+            this.transform.localPosition = new Vector3(this.groundPos.x, this.groundPos.y + height, 0);
+            if (this.torchObj != null) {
+                this.torchObj.transform.localPosition = this.transform.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Turns a rotating sprite along its visible path, given the unit direction over the tiles
+        /// and the current slope of the hop.
+        /// </summary>
+        void Face(Vector2 dir, float slope) {
+            if (!this.rotateSprite) {
+                return;
+            }
+            var heading = new Vector2(dir.x, dir.y + slope);
+            // On a vertical path the slope can cancel the direction, which leaves no heading.
+            if (heading.sqrMagnitude < 0.0001f) {
+                heading = dir;
+            }
+            // Up is set to heading turned 90° counter-clockwise, which turns the sprite's x axis
+            // to point along heading.
+            this.transform.localRotation = Quaternion.LookRotation(Vector3.forward, new Vector3(-heading.y, heading.x, 0));
         }
 
         private void Init(TorvaRio.Math.IntVec2 startPos, Actor target, TorvaRio.Math.IntVec2 tgtPos, AttackResult result, Camera cam, Flares flares, System.Action finishedDelegate) {
@@ -86,15 +153,12 @@
 
         IEnumerator Run() {
             var t = this.transform;
-            // Every position in Run adds 0.5 to each tile coordinate, so tile (3,2) is placed at
-            // (3.5, 2.5).
-            t.localPosition = new Vector3(startPos.x + 0.5f, startPos.y + 0.5f, 0);
+            this.groundPos = TileCentre(this.startPos);
+            this.Place(0f);
             if (this.rotateSprite && this.CurrentTgtPos != this.startPos) {
-                var delta = (Vector2)this.CurrentTgtPos + 0.5f * Vector2.one - new Vector2(t.localPosition.x, t.localPosition.y);
-                var dir = delta.normalized;
-                // Up is set to dir turned 90° counter-clockwise, which turns the sprite's x axis
-                // to point along dir.
-                t.localRotation = Quaternion.LookRotation(Vector3.forward, new Vector3(-dir.y, dir.x, 0));
+                var delta = TileCentre(this.CurrentTgtPos) - this.groundPos;
+                var length = delta.magnitude;
+                this.Face(delta / length, HopSlope(this.arcHeight, length, 0f));
             } else {
                 t.localRotation = Quaternion.identity;
             }
@@ -132,9 +196,9 @@
                 // long. For example, 6 tiles with a minDuration of 1 and a velocity of 12 gives 6
                 // tiles per second.
                 var vel = minDuration > 0.0001f ? System.Math.Min(((Vector2)(destPos - this.startPos)).magnitude / this.minDuration, this.velocity) : this.velocity;
+                var travelled = 0f;
                 while (true) {
-                    var endPos = this.CurrentTgtPos;
-                    var delta = (Vector2)endPos + 0.5f * Vector2.one - new Vector2(t.localPosition.x, t.localPosition.y);
+                    var delta = TileCentre(this.CurrentTgtPos) - this.groundPos;
                     var dist = delta.magnitude;
                     var progress = vel * Time.deltaTime;
                     // The loop stops when the next step would reach or pass the target, or after 2
@@ -144,21 +208,27 @@
                         break;
                     }
 
+                    // The length of the arc's base is taken anew each frame, so the arc still comes
+                    // down on a target that has moved.
+                    var length = travelled + dist;
                     var dir = delta / dist;
-                    t.localPosition += progress * (Vector3)dir;
-                    if (this.rotateSprite) {
-                        t.localRotation = Quaternion.LookRotation(Vector3.forward, new Vector3(-dir.y, dir.x, 0));
-                    }
-                    if (this.torchObj != null) {
-                        this.torchObj.transform.localPosition = t.localPosition;
-                    }
+                    this.groundPos += progress * dir;
+                    travelled += progress;
+                    var fraction = travelled / length;
+                    this.Place(HopHeight(this.arcHeight, fraction));
+                    this.Face(dir, HopSlope(this.arcHeight, length, fraction));
                     yield return null;
                 }
             } else {
                 var startTime = Time.time;
                 // When start and destination are the same tile there is no flight, only a
-                // half-second pause before the arrival steps.
-                while (Time.time - startTime < 0.5f) {
+                // half-second pause before the arrival steps. A lobbed projectile fills the pause
+                // with one hop straight up and down.
+                const float pause = 0.5f;
+                while (Time.time - startTime < pause) {
+                    if (this.arcHeight != 0f) {
+                        this.Place(HopHeight(this.arcHeight, (Time.time - startTime) / pause));
+                    }
                     yield return null;
                 }
             }
@@ -166,11 +236,9 @@
             var finalEndPos = this.CurrentTgtPos;
             // Snaps onto the current target tile, whether the flight ended by arrival or by the
             // time limit.
-            t.localPosition = new Vector3(finalEndPos.x + 0.5f, finalEndPos.y + 0.5f, 0);
+            this.groundPos = TileCentre(finalEndPos);
+            this.Place(0f);
             t.localRotation = Quaternion.identity;
-            if (this.torchObj != null) {
-                this.torchObj.transform.localPosition = this.transform.localPosition;
-            }
             if (this.finishedDelegate != null) {
                 this.finishedDelegate();
             }
@@ -208,20 +276,26 @@
                         dir.x * Mathf.Sin(randomAngle) + dir.y * Mathf.Cos(randomAngle));
                 }
 
-                if (this.rotateSprite) {
-                    t.localRotation = Quaternion.LookRotation(Vector3.forward, new Vector3(-dir.y, dir.x, 0));
-                }
-                var viewportPos = this.cam.WorldToViewportPoint(t.localPosition);
+                var viewportPos = this.cam.WorldToViewportPoint(this.groundPos);
                 // The viewport rectangle is enlarged by a quarter on every side, so the fly-off
-                // continues until the projectile is well past the screen edge. This phase moves at
-                // the uncapped velocity.
+                // continues until the projectile is well past the screen edge. Only the ground
+                // position is tested, so the height of a hop cannot end the phase early. This phase
+                // moves at the uncapped velocity.
                 var viewportRect = new Rect(-0.25f, -0.25f, 1.5f, 1.5f);
+                var hopPeak = BounceFactor * this.arcHeight;
+                var hopTravelled = 0f;
                 while (viewportRect.Contains(viewportPos)) {
-                    t.localPosition += (Vector3)(dir * this.velocity * Time.deltaTime);
-                    if (this.torchObj != null) {
-                        this.torchObj.transform.localPosition = t.localPosition;
-                    }
-                    viewportPos = this.cam.WorldToViewportPoint(t.localPosition);
+                    var progress = this.velocity * Time.deltaTime;
+                    this.groundPos += progress * dir;
+                    hopTravelled += progress;
+                    while (hopTravelled >= BounceLength) {
+                        hopTravelled -= BounceLength;
+                        hopPeak *= BounceFactor;
+                    }
+                    var fraction = hopTravelled / BounceLength;
+                    this.Place(HopHeight(hopPeak, fraction));
+                    this.Face(dir, HopSlope(hopPeak, BounceLength, fraction));
+                    viewportPos = this.cam.WorldToViewportPoint(this.groundPos);
                     yield return null;
                 }
             }
